Every job document is saved and loaded with its output progress: whether profiling has started, and the list of output states. There is no way to store or open a job as a fresh start, for example to reuse it as a template, without carrying over progress from the earlier run. Please offer a second ready-made serialiser next to Instance, named WithoutOutputProgress, that keeps the Validated flag but leaves that progress behind in both directions. Instance and the stored format must stay as they are.

The serialiser has one mode today. On the way out it copies Validated and ProfilingStarted and converts every output state into the array of the storage model. On the way in it does the reverse and rebuilds the list. The class exposes a single shared Instance with nothing to configure, so code that wants a job's documents without the marks of an earlier run has to clear the properties itself, either before saving or after loading.

Clearing them outside is awkward. Before saving, it would mean altering the live document properties, or copying them, just to keep two values out of the file. After loading, it comes too late to avoid the work: each stored output state has already gone through DocumentOutputStateStorageModelSerialiser with the source document lookup, and the header explains that this is where stored document Guids get resolved. For a job that is meant to start over, that resolution serves no purpose. The choice therefore belongs here, where the fields are mapped.

I treat ProfilingStarted and OutputStates as one unit. Dropping only the list would give a document that claims profiling has started yet has no states to show for it, which is a muddled starting point. Validated is different: it probably describes the document rather than a particular run, so it passes through in both modes. If validation turns out to depend on output settings, that decision deserves another look, but from the names and the header's description I read it as separate from progress.

For the shape of the option, I prefer a second static instance backed by a private init-only property over a new parameter on Serialise and Deserialise. Both methods serve the IJobDocumentExtendedPropertiesSerialiser interface, and an extra argument would either change that contract or be unreachable through it. A separate instance can be handed over wherever the interface is accepted, with the same signatures. The property defaults to true, so Instance, and anything else created with a plain new(), keeps its present mapping. The property stays private because the two named instances are the only combinations that make sense.

Take a document with Validated true, ProfilingStarted true and two output states. At present, Serialise gives a model with true, true and an array of two. Instance still gives exactly that, while WithoutOutputProgress gives true, false and a null array. Loading a stored model with those same original values through WithoutOutputProgress gives Validated true, ProfilingStarted false and a null list, and the lookup is never consulted for those two states. Through Instance the load still yields a list of two.

I choose null rather than an empty collection for the omitted states because null already has a place on both sides: the existing null-conditional calls let a missing list through as null, and the loading comment says so. The storage model therefore gains no new field and no new kind of value, and a file saved without progress loads through Instance like any other whose array is null. DocumentOutputManagers needs no attention, since it starts as an empty dictionary in every case. A null storage model also still returns null, because that check runs before the mode matters. The loading comment does need to mention the second reason for a null list.

Tests should pin both directions for both instances: the example above, a document whose list is null already, and a document with Validated false, to show that the flag is copied and not forced. One more useful case is loading a state whose Guid is absent from the lookup through WithoutOutputProgress, which should succeed because the state is never converted. Offering the choice to users, say through a separate save command, is a later step for whichever code picks the serialiser.

@@ -4,6 +4,9 @@
  * for the shared StorageModelSerialiser. Each output state passes through
  * DocumentOutputStateStorageModelSerialiser, which is why Deserialise needs a SourceDocumentLookup
  * to resolve stored document Guids.
+ *
+ * Instance maps everything. WithoutOutputProgress maps only the Validated flag and leaves the
+ * output progress (ProfilingStarted and the output states) behind, both when saving and loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,15 @@
 {
     public static JobDocumentExtendedPropertiesStorageModelSerialiser Instance { get; } = new();
 
+    // For saving or opening a job as a fresh start, such as a template. The storage model is the
+    // same as for Instance, so what one of them writes can be read by the other.
+    public static JobDocumentExtendedPropertiesStorageModelSerialiser WithoutOutputProgress { get; } =
+        new() { KeepsOutputProgress = false };
+
+    // ProfilingStarted and OutputStates are kept or dropped together, so that a document never
+    // claims to have started profiling while its output states were left out.
+    private bool KeepsOutputProgress { get; init; } = true;
+
     public JobDocumentExtendedPropertiesStorageModel? Serialise
         ([NotNull] IDocumentExtendedProperties document_extended_properties)
     {
@@ -30,8 +42,12 @@
             return new JobDocumentExtendedPropertiesStorageModel
                    {
                        Validated = document_extended_properties_.Validated
-                     , ProfilingStarted = document_extended_properties_.ProfilingStarted
-                     , OutputStates = document_extended_properties_.OutputStates?.Select(output_state => DocumentOutputStateStorageModelSerialiser.Serialise(output_state)).ToArray()
+                     , ProfilingStarted = KeepsOutputProgress
+                                              ? document_extended_properties_.ProfilingStarted
+                                              : false
+                     , OutputStates = KeepsOutputProgress
+                                          ? document_extended_properties_.OutputStates?.Select(output_state => DocumentOutputStateStorageModelSerialiser.Serialise(output_state)).ToArray()
+                                          : null
                    };
         }
 
@@ -45,15 +61,20 @@
         if (extended_properties_storage_model is null) return null;
         // DocumentOutputManagers is never stored. After loading it always starts as a new empty
         // dictionary, so no output managers are restored with the document. OutputStates is
-        // rebuilt as a list, or stays null when the stored array was null.
+        // rebuilt as a list, or is null when the stored array was null or output progress is not
+        // kept. In the latter case no stored document Guid is looked up.
         return new DocumentExtendedProperties()
                {
                    Validated = extended_properties_storage_model.Validated
-                 , ProfilingStarted = extended_properties_storage_model.ProfilingStarted
-                 , OutputStates = extended_properties_storage_model.OutputStates?.Select(
-                                      output_state_storage_model =>
-                                          DocumentOutputStateStorageModelSerialiser.Deserialise(
-                                              output_state_storage_model, source_document_lookup)).ToList()
+                 , ProfilingStarted = KeepsOutputProgress
+                                          ? extended_properties_storage_model.ProfilingStarted
+                                          : false
+                 , OutputStates = KeepsOutputProgress
+                                      ? extended_properties_storage_model.OutputStates?.Select(
+                                          output_state_storage_model =>
+                                              DocumentOutputStateStorageModelSerialiser.Deserialise(
+                                                  output_state_storage_model, source_document_lookup)).ToList()
+                                      : null
                  , DocumentOutputManagers = new Dictionary<Guid, IOutputTarget>()
                };
     }
